Once an upload to the LAN printer has started, nothing can stop it. Resetting the send status only announces a cancel to listeners. The background upload keeps writing, keeps waiting for the printer's answer, and may still report progress, End or Error after the Cancel. If the printer never answers, that wait never ends. Starting a second upload while one is running would mix two files' bytes on the same stream.

Resetting the status should really stop a running upload, and the stopped upload should report nothing afterwards. A new upload should be refused while another is still in progress.

Today `SendFile` builds the payload, picks up the current `tcp` and starts a background thread running `Send`. That thread writes the "FILE name count" header and then the data in `Chunk`-sized slices, reporting Process after each slice. It then blocks on `ReadLine` until the printer answers "ok" or something else. `ResetFileSendStatus` does nothing but raise `FileSendingChanged` with Cancel. It has no handle on the thread, so the thread carries on regardless.

Take a 10000-byte payload. With a chunk of 4096 the thread writes 4096, 4096 and 1808 bytes and reports Process 40.96, 81.92 and 100. Suppose the cloud side calls `ResetFileSendStatus` after the first slice. Listeners get Cancel, then Process 81.92, Process 100, and finally End or Error. The printer meanwhile receives and stores the whole file. The Cancel is cosmetic and gets contradicted by the events that follow it. If the printer stays silent after the last byte, `ReadLine` blocks forever and nothing in the class can release it.

The wire format has no abort message. The printer expects exactly the announced byte count and then answers. So the only honest way to stop an upload is to drop the link it runs on. I don't want to invent a new command that the printer would not understand. Closing the `TcpClient` also matters for a second reason: it is the one thing that unblocks a pending `Write` or `ReadLine` on the network stream. So a stop request has to close the very client the thread is using.

I tie each upload to a `CancellationTokenSource`, kept in a field guarded by a lock. Inside `Send` I register `client.Close` on its token. Cancelling then closes the link from whatever thread asks. If the token is already cancelled when the registration is made, the callback runs at once. `GetStream` then throws into the existing catch, which handles that case cleanly. In the loop I also call `ThrowIfCancellationRequested` before each slice, so a stop between writes does not rely on the next `Write` noticing the closed socket. The registration is disposed in a finally, so a finished upload's token no longer points at the client.

A private `StopUpload` takes the running source out of the field under the lock and cancels it outside the lock. `ResetFileSendStatus` calls it before raising Cancel, so Cancel is now followed by silence. `Disconnect` calls it too. That clears the running slot at once when `Connect` replaces the link. Otherwise a fresh `SendFile` right after a reconnect could be refused until the dead thread finished unwinding. The old thread's catch already stays quiet when `tcp` no longer equals its client. I keep that check and add `!token.IsCancellationRequested`, so a stopped upload never reports Error for the failure it caused itself.

To keep late events from slipping out, every report in the thread's try block goes through a small `Report` helper. It raises the event only while the token is not cancelled. A tiny window remains between the check and the invoke. Closing it would need the event raised under a lock, which risks deadlock with handlers that call back into the class. I accept it.

For overlapping uploads I reserve the slot at the very start of `SendFile`, before `LastShortName` is touched. The ZenrotixCloud side issues "M23 " plus `LastShortName` to select the file. A refused call must therefore not overwrite the name of the file that is actually being stored. A refusal raises Error, the same way an unconnected link does today, so listeners need nothing new. If the link turns out not to be connected, the reservation is released before Error is raised, and `LastShortName` is still updated as before.

The thread releases its slot through `Release`, which clears the field only if it still holds that thread's own source. A stop or a newer upload is never undone by a slow old thread. I release before the final End or Error report rather than afterwards. A handler reacting to End by starting the next upload should not be refused because the finishing thread still holds the slot. I do not dispose the sources. A `StopUpload` that grabbed one just before the thread released it must still be able to call `Cancel` without hitting a disposed object. A source with no timer holds nothing that needs freeing.

Visible changes for callers: `ResetFileSendStatus` during an upload now closes that upload's connection. A later send needs a fresh `Connect`, which the cloud side already calls before `SendFile`. A `SendFile` during a running upload now yields Error instead of a second thread. The event documentation and the `SendFile` summary are updated to say so. Every current call keeps compiling, because no public signature changes.

I considered closing `tcp` through `Disconnect` inside `ResetFileSendStatus` instead of using tokens. That would stop only the current link's upload, and it would still let the thread report Error or Process afterwards. It would also do nothing about the silent-printer wait unless the client happened to be the current one. The token covers all three cases.

A test should pin down several behaviours. Start an upload against a local listener that reads the header and a slice and then stalls, and call `ResetFileSendStatus`. Exactly one Cancel should arrive with no later events, and the listener should see its connection closed. A second `SendFile` before the first answer should give Error and leave `LastShortName` unchanged. After a normal "ok", an immediate next `SendFile` on a fresh connection should be accepted.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Start, then Process with the percent sent, then End (100) or Error; Cancel on
-        /// ResetFileSendStatus.
+        /// ResetFileSendStatus, after which the stopped upload reports nothing more.
         /// </summary>
         public event EventHandler<(FileSendingState state, double progressPercent)> FileSendingChanged;
 
@@ -31,6 +31,8 @@
         public string LastShortName { get; private set; }
 
         private TcpClient tcp;
+        private readonly object sendLock = new object();
+        private CancellationTokenSource running;
 
         public void Connect(string ip)
         {
@@ -48,53 +50,120 @@
 
         public void Disconnect()
         {
+            StopUpload();
             tcp?.Close();
             tcp = null;
         }
 
         public void ResetFileSendStatus()
         {
+            StopUpload();
             FileSendingChanged?.Invoke(this, (FileSendingState.Cancel, 0));
         }
 
         /// <summary>
-        /// Sends the lines in the background under the 8.3 form of fileName.
+        /// Stops the upload in progress, if any. The protocol has no abort, so the link of that
+        /// upload is closed; the printer is left without the rest of the bytes and a new Connect
+        /// is needed before the next upload.
+        /// </summary>
+        private void StopUpload()
+        {
+            CancellationTokenSource cts;
+            lock (sendLock)
+            {
+                cts = running;
+                running = null;
+            }
+            cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Sends the lines in the background under the 8.3 form of fileName. Reports Error at once,
+        /// and keeps LastShortName, while an earlier upload is still running.
         /// </summary>
         public void SendFile(List<GCodeShort> lines, string fileName)
         {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (sendLock)
+            {
+                if (running != null)
+                {
+                    cts = null;
+                }
+                else
+                {
+                    running = cts;
+                }
+            }
+            if (cts == null)
+            {
+                // Two uploads on one stream would interleave their bytes.
+                FileSendingChanged?.Invoke(this, (FileSendingState.Error, 0));
+                return;
+            }
             LastShortName = FileNameHelper.Get83GcodeName(fileName);
             byte[] data = Encoding.UTF8.GetBytes(string.Join("\n", lines.Select(l => l.text)) + "\n");
             TcpClient client = tcp;
             if (client == null || !client.Connected)
             {
+                Release(cts);
                 FileSendingChanged?.Invoke(this, (FileSendingState.Error, 0));
                 return;
             }
             string name = LastShortName;
-            new Thread(() => Send(client, name, data)) { IsBackground = true, Name = "WTcpClient" }.Start();
+            new Thread(() => Send(client, name, data, cts)) { IsBackground = true, Name = "WTcpClient" }.Start();
         }
 
-        private void Send(TcpClient client, string name, byte[] data)
+        private void Send(TcpClient client, string name, byte[] data, CancellationTokenSource cts)
         {
+            CancellationToken token = cts.Token;
+            // Closing the link is what unblocks a Write or ReadLine interrupted by a stop request.
+            CancellationTokenRegistration stop = token.Register(client.Close);
             try
             {
-                FileSendingChanged?.Invoke(this, (FileSendingState.Start, 0));
+                Report(token, (FileSendingState.Start, 0));
                 NetworkStream stream = client.GetStream();
                 byte[] head = Encoding.ASCII.GetBytes("FILE " + name + " " + data.Length + "\n");
                 stream.Write(head, 0, head.Length);
                 for (int sent = 0; sent < data.Length; sent += Chunk)
                 {
+                    token.ThrowIfCancellationRequested();
                     stream.Write(data, sent, Math.Min(Chunk, data.Length - sent));
-                    FileSendingChanged?.Invoke(this, (FileSendingState.Process, 100d * Math.Min(data.Length, sent + Chunk) / data.Length));
+                    Report(token, (FileSendingState.Process, 100d * Math.Min(data.Length, sent + Chunk) / data.Length));
                 }
                 string answer = new StreamReader(stream, Encoding.ASCII).ReadLine();
-                FileSendingChanged?.Invoke(this, answer == "ok" ? (FileSendingState.End, 100d) : (FileSendingState.Error, 0d));
+                Release(cts);
+                Report(token, answer == "ok" ? (FileSendingState.End, 100d) : (FileSendingState.Error, 0d));
             }
             catch (Exception)
             {
-                if (tcp == client)
+                Release(cts);
+                if (tcp == client && !token.IsCancellationRequested)
                 {
                     FileSendingChanged?.Invoke(this, (FileSendingState.Error, 0));
+                }
+            }
+            finally
+            {
+                stop.Dispose();
+            }
+        }
+
+        private void Report(CancellationToken token, (FileSendingState state, double progressPercent) change)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                FileSendingChanged?.Invoke(this, change);
+            }
+        }
+
+        private void Release(CancellationTokenSource cts)
+        {
+            lock (sendLock)
+            {
+                if (running == cts)
+                {
+                    running = null;
                 }
             }
         }
